When a raven talks about the pal you are looking at, it only steers round the very last topic it used for that pal. With two strong topics on offer it swings between them, so the pal hears the first again on the third look. A near twin of the last topic, such as the storm right after the night, is not held back at all. Ravens should steer round the last few topics per pal, most strongly the latest, and more mildly round closely related ones. Urgent topics must still come through as they do now.

The choice of a topic works by score. Each theme that fits the moment goes into a list, the list is sorted from the highest score down, and only the top three survive for the roll. Just before the sort, one small step is meant to keep a raven from repeating itself: it looks up the single tag stored for this pal and takes 35 points off the theme with that same tag, provided its score is below 90.

The weakness is in what gets stored. LastTheme holds one string per pal, and each spoken line overwrites it. Once a second topic is said, the first is entirely forgotten and returns at its full score. A penalty of 35 is large next to a jitter of up to 15, so it does push the last topic down, but in doing so it hands the lead straight back to whichever topic was pushed down one look earlier.

Some scores show it. Suppose four unrelated themes stand at 67, 62, 47 and 44, the first has been said, and then the second. On the next look the present lines drop the second to 27 and leave the first at 67, twenty points clear of anything else. It takes first place, and if it is said, the second climbs back to 62 and leads in its turn. The other two make the top three, yet they never lead it.

The second gap is that the comparison is by exact tag. Suppose about_night was the last thing said, the weather turns, and about_storm comes in at 49. The present lines see a different string and charge nothing, although the raven is still talking about the sky. The reply code already knows the two belong together, since it maps both to "night" when it picks a family of answering lines. That grouping is what I need here, and it would be a pity to keep a second table of it.

So I keep a short list of tags per pal, newest first, three long. The latest topic costs the full 35, exactly as now, the one before it two thirds of that, and the third back one third, which is about 23.3 and 11.7. A theme that is not itself in the list but shares a family with something in it is charged from a smaller base of 15, on the same falling scale. If several remembered topics match a theme, only the largest charge counts. Adding them up would punish a theme for its relatives more than for being repeated.

With the same four themes and the second just said after the first, the new lines give 67 minus 23.3, about 43.7, for the first and 27 for the second. The third leads at 47, the fourth follows at 44, and the first sits just behind. Say the third is spoken next: it falls to 12, the second stands at about 38.7, the first at about 55.3 and the fourth at 44. The first may lead again by then, but two other topics have gone between. In the sky example about_storm goes from 49 to 34, so it can still be raised but no longer as though it were fresh.

I considered simply banning the recent tags from the list. That is simpler, but a pal who offers only a few topics could then leave the raven with nothing to say, whereas a lowered score only changes the order and always leaves candidates. I also considered letting the charge fade with time. The present comment says that a pal you visit twice should not hear the same thing back, and today that holds however long the gap is, so a clock would weaken a promise the code already makes. Position in the list carries the ageing instead.

The grouping by family needs care in one spot. The switch sends every theme without a case of its own to "any", and two themes that land there have nothing in common except lacking a family. Treating them as related would charge one for the other without reason. The relatedness check therefore skips "any", while an exact repeat of such a theme still pays in full. The about_any theme, which starts from 20 plus jitter, is handled the same way.

To use the grouping in both places I make the switch a function of its own and let Back ask it for the tag. The cases stay as they stand and the default stays "any", so Back works with the same tag for every theme as before, and the choice of answering lines does not move. Splitting at the switch also leaves the long run of cases untouched, which keeps the risk low.

A topic said twice in a row must not fill the list with copies of itself, or an urgent theme repeated three times would wipe out the memory of everything else. When a tag is stored, any earlier occurrence is removed first and the tag goes to the front, so it holds one place at most. Themes at 90 or more are still exempt from any charge, since that check remains in front of the subtraction. They are remembered when spoken, as they are today.

For callers the shape of things does not change. RavenSkills takes the Shot from Try and hands it to Said, and the object is filled in at the same point with the same fields. What a player notices is only which topic comes up. A pal with nothing stored pays nothing, so the first remark to anyone is chosen as before. The list lives in memory only, like the dictionary it replaces, and nothing is saved.

A test should pin down the charges rather than the random roll. After one topic is stored, that topic costs 35 and an unrelated one 0. After three different topics the oldest costs a third of 35, and after a fourth it costs nothing. Storing about_night should charge about_storm 15, and two different themes that both fall under "any" should not charge each other. Saying a topic again should move it back to the full 35 without pushing out the others, and a theme at exactly 90 should keep its score.

@@ -13,8 +13,12 @@
   internal static float RetortChance = 0.35f;
   internal static float RetortPause = 180f;
   static readonly Dictionary<long, float> RetortAt = new Dictionary<long, float>();
-  // the topic last shot at each pal, so the next one steers round and does not repeat
-  static readonly Dictionary<long, string> LastTheme = new Dictionary<long, string>();
+  // the topics last shot at each pal, newest first, so the next one steers round them
+  // and does not swing between the same two
+  static readonly Dictionary<long, List<string>> Topics = new Dictionary<long, List<string>>();
+  const int TopicsKept = 3;     // how many topics back a raven remembers, per pal
+  const float RepeatCost = 35f; // score lost by the very topic said last
+  const float KinCost = 15f;    // the same for a topic of one family with it
   // when each pal last hit you / you last hit them — remembered for HitMemory seconds
   static readonly Dictionary<long, float> HitYouAt = new Dictionary<long, float>();
   static readonly Dictionary<long, float> YouHitAt = new Dictionary<long, float>();
@@ -213,10 +217,10 @@
 
     ok.Add(new Theme("about_any", 20f + jitter()));
 
-    // steer round what you said LAST time, so a pal you visit twice does not hear the
-    // same one back. a high-stakes theme keeps its score
-    if (LastTheme.TryGetValue(hid, out var prev))
-      foreach (var t in ok) if (t.Tag == prev && t.Score < 90f) t.Score -= 35f;
+    // steer round what you said the LAST few times, so a pal you visit again does not
+    // hear the same one back, nor its near twin. a high-stakes theme keeps its score
+    foreach (var t in ok)
+      if (t.Score < 90f) t.Score -= Stale(hid, t.Tag);
 
     ok.Sort((a, b) => b.Score.CompareTo(a.Score));
     // Only the top three survive; jitter of up to 15 lets near scores trade places from one look
@@ -235,7 +239,7 @@
       var line = Composer.ComposeCross(dir, munin, ok[pick].Tag, level, th, tf, args, Voice.Code(theirSpot), true);
       if (!string.IsNullOrEmpty(line))
       {
-        LastTheme[hid] = ok[pick].Tag;
+        Remember(hid, ok[pick].Tag);
         return new Shot
         {
           Target = c, Theme = ok[pick].Tag, Line = line,
@@ -247,6 +251,38 @@
       ok.RemoveAt(pick); // no lines of this one's family — try the next, do not say nothing
     }
     return null;
+  }
+
+  // note a topic as the last one said to this pal; those beyond TopicsKept are forgotten
+  static void Remember(long id, string tag)
+  {
+    if (!Topics.TryGetValue(id, out var past))
+      Topics[id] = past = new List<string>();
+    // Said again, a topic moves to the front, so it never takes two places.
+    past.Remove(tag);
+    past.Insert(0, tag);
+    if (past.Count > TopicsKept) past.RemoveRange(TopicsKept, past.Count - TopicsKept);
+  }
+
+  // the score a theme loses for what this pal has heard lately; 0 when it is fresh
+  static float Stale(long id, string tag)
+  {
+    if (!Topics.TryGetValue(id, out var past)) return 0f;
+    var fam = Family(tag);
+    float worst = 0f;
+    for (int i = 0; i < past.Count; i++)
+    {
+      float cost;
+      if (past[i] == tag) cost = RepeatCost;
+      // Themes that fall under "any" have nothing in common, so they are no kin.
+      else if (fam != "any" && Family(past[i]) == fam) cost = KinCost;
+      else continue;
+      // The last topic said costs all of it, each one before it a third less.
+      cost *= 1f - (float)i / TopicsKept;
+      // Only the heaviest match counts; they do not add up.
+      worst = Mathf.Max(worst, cost);
+    }
+    return worst;
   }
 
   // the name of what the pal holds in the right hand, or null; skill tells what it is for
@@ -354,9 +390,9 @@
     return true;
   }
 
-  // the answering raven's reply to a theme, from its own family of lines or else the
-  // "any" family; null if neither has one
-  static string Back(CrossTalk.Who s, CrossTalk.Who to, string theme)
+  // the family a theme belongs to: it picks the lines that answer the theme, and tells
+  // which themes are near twins. "any" for a theme with no family of its own
+  static string Family(string theme)
   {
     string tag;
     switch (theme)
@@ -378,6 +414,14 @@
       case "about_hityou": case "about_youhit": tag = "hit"; break;
       default: tag = "any"; break;
     }
+    return tag;
+  }
+
+  // the answering raven's reply to a theme, from its own family of lines or else the
+  // "any" family; null if neither has one
+  static string Back(CrossTalk.Who s, CrossTalk.Who to, string theme)
+  {
+    var tag = Family(theme);
     var dir = Plugin.Instance.PhraseDir;
     var args = new Dictionary<string, string>();
     args["name"] = s.P.GetPlayerName();        // the answering raven's keeper
